The performed service dialog can only be opened to add or edit a row. Someone who just wants to check a recorded service gets live fields, and confirming with OK writes the row back, so looking at a record can change it.

Callers need a separate way to open one performed service purely for viewing. The fields must not be editable, the recorded tariff must not be replaced by the current list tariff, and closing must leave the row untouched whichever button is used. Asking to view a service that is not in the data set should be refused with an argument error. Existing ways of opening the dialog must behave as they do now.

The dialog knows two purposes, adding and editing, and the closing handler reflects that. Its decision rests on a single condition: if DialogResult is OK the values go back onto the row, and every other result goes to CancelEdit. Nothing tells the handler that the user only came to look, so a person who opens a record, reads it and presses OK has confirmed an edit they never meant to make.

The callers I know of follow the same split. One passes the ID of an existing row, another passes zero for a new one, and a third passes true for fromOutside, which according to that field's summary also makes an OK close call SaveDataSet. In that last case an accidental OK would go beyond memory. All three calls have to keep their meaning, so I leave both Display signatures alone and add a separate entry point, DisplayReadOnly, backed by a private viewOnly flag that defaults to false.

A second bool on Display is the obvious alternative, because fromOutside already sets that pattern. I decide against it. Two adjacent flags would allow a combination that makes no sense, viewing together with saving, and a call with two bare booleans is hard to read. A separate method also lets me drop the DialogResult: after viewing there is nothing for the caller to act on, so void is the honest return type.

To stop editing I disable groupBoxData as a whole instead of going editor by editor. A disabled container disables the controls inside it, and any editor placed in the group later is covered without further work. I do this before ShowDialog, so the fields are already locked when the loading code runs and stay locked even if loading hits an error. Assigning values or bindings to a disabled control is normal in Windows Forms, though how the custom DataEditor paints itself when disabled still has to be checked on screen.

Locked fields alone are not enough, because the dialog can still be closed with OK. The closing condition therefore becomes DialogResult.OK and not viewOnly. Take a row with ID 7. Under the present condition, opening it and pressing OK enters the write-back branch. Opened through DisplayReadOnly, the same OK makes the condition false and the close falls through to CancelEdit, just as Cancel does. With viewOnly false the condition gives exactly what it gives today.

The tariff needs its own care. The service text handler overwrites the tariff editor with the TARIFF of whichever service the list is positioned on, and it reacts to any text change, probably including those raised by data binding rather than by the user. Suppose a service was recorded at 120 and its list price is now 150. A text change under the present condition puts 150 in the editor as soon as the list has a current row. With viewOnly set, that branch is skipped and the recorded 120 is left alone. A viewer who sees the wrong price is misled even if nothing is saved, so I treat this as part of the feature.

The validator is the other obstacle. Its handler runs the date, duplicate and admission checks whenever the field rules pass. Those make sense before a commit, but in a view they could warn about an old record the user cannot correct and block the OK button. I skip them when viewOnly is set. The field rules themselves still run first, so a record missing a required value may refuse OK; Cancel is then the way out, and I don't want to bend the framework validator for that case.

The ID deserves a strict check. BindingSource.Find gives -1 when nothing matches, and a position of -1 can leave some other row current, which would show the wrong record as if it were the requested one. Zero is worse, since that is the value callers use to start a new row. DisplayReadOnly therefore throws an ArgumentException naming detailId when the value is 0 or cannot be found, before any window appears. The null data set check uses the same wording as the existing error style.

I leave medicalNoteId unset on this path. It only matters when values are written to the row, which never happens here, so viewing does not demand a received medical note that it has no use for. The comments describing the dialog as purely an edit session, and the ones on the handlers I touch, need to mention viewing as well, or they would become misleading.

Tests should pin down that a viewed row keeps its values and its row state after both OK and Cancel, that a recorded tariff differing from the list tariff stays on display, and that a row which would fail the duplicate check closes on OK without a warning. They should also cover the argument errors for a null data set, for 0 and for an unknown ID, and confirm that an ordinary edit still commits on OK.

@@ -6,7 +6,9 @@
  * defaults or moves to the stored row. The validator's FormValidated handler adds date and
  * duplicate checks, and FormClosing copies lookup values onto the row before committing or
  * cancelling the edit. The employeeLoaded and servicesLoaded flags are shared by Load and the
- * list-loading handlers, and a change of issue date clears the services flag.
+ * list-loading handlers, and a change of issue date clears the services flag. DisplayReadOnly
+ * opens the same form for viewing one existing row: its fields are disabled, the business checks
+ * are skipped and every close cancels the edit.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
 namespace Garrirex.Applications.Generic
 {
     /// <summary>
-    /// Each instance serves one edit session: Display creates it, binds it to the caller's data set
-    /// and disposes it after ShowDialog returns.
+    /// Each instance serves one edit or view session: Display or DisplayReadOnly creates it, binds
+    /// it to the caller's data set and disposes it after ShowDialog returns.
     /// </summary>
     public class PerformedServiceDialog : DataDialog
     {
@@ -53,6 +55,11 @@
         /// also calls SaveDataSet.
         /// </summary>
         private bool fromOutside=false;
+        /// <summary>
+        /// Defaults to false and is set only by DisplayReadOnly; when true, no close writes to the
+        /// row, the business checks are skipped and the recorded tariff is never replaced.
+        /// </summary>
+        private bool viewOnly = false;
 
         #region Windows Form Designer generated code
 
@@ -476,6 +483,36 @@
                 dialog.fromOutside = fromOutside;
                 dialog.medicalNoteId = hospDataSet.RecReceivedMedicalNotes[0].ID;
                 return dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows an existing performed service for viewing only. The fields are disabled and the
+        /// row is left unchanged whichever way the dialog is closed.
+        /// </summary>
+        /// <param name="hospDataSet">Hospitalization Data Set</param>
+        /// <param name="detailId">Id of a performed service held in the data set</param>
+        public static void DisplayReadOnly(HospitalizationDataSet hospDataSet, int detailId)
+        {
+            if (hospDataSet == null)
+                throw new System.ArgumentException("Parameter must be set to a non-null value.", "hospDataSet");
+
+            using (PerformedServiceDialog dialog = new PerformedServiceDialog())
+            {
+                dialog.ResetDataSet(hospDataSet);
+
+                // An ID of 0 would make Load add a row, and an unknown ID would leave some other
+                // row current, so both are refused before the form is shown.
+                string key = hospDataSet.RecPerfomedServicesList.IDColumn.ColumnName;
+                if (detailId == 0 || dialog.performedServicesBindingSource.Find(key, detailId) < 0)
+                    throw new System.ArgumentException("Parameter must be the ID of a performed service in the data set.", "detailId");
+
+                dialog.databaseId = detailId;
+                dialog.viewOnly = true;
+                // Disabling the group box disables every editor in it, and doing so before
+                // ShowDialog keeps them locked even if Load fails.
+                dialog.groupBoxData.Enabled = false;
+                dialog.ShowDialog();
             }
         }
 
@@ -632,8 +669,9 @@
                 // it so the user can correct the data.
                 if (!e.Cancel)
                 {
-                    // Only an OK close writes values back; every other result goes to CancelEdit.
-                    if (DialogResult == DialogResult.OK)
+                    // Only an OK close of an editable dialog writes values back; every other
+                    // result, and any close of a view-only dialog, goes to CancelEdit.
+                    if (DialogResult == DialogResult.OK && !viewOnly)
                     {
                         // If any of these three sources has no current row, reading Row throws,
                         // and the catch below keeps the dialog open.
@@ -703,13 +741,14 @@
         /// <summary>
         /// Runs the business checks after the field rules pass, in this order: issue date not after
         /// the working date, no duplicate service on the same day, and issue date not before
-        /// admission. Each later check runs only while the result is still valid.
+        /// admission. Each later check runs only while the result is still valid. A view-only
+        /// dialog runs none of them.
         /// </summary>
         private void dataValidator_FormValidated(object sender, DataValidator.FormValidatedEventArgs e)
         {
-            // When the field rules have already failed, none of the business checks or warnings
-            // run.
-            if (e.IsValid)
+            // When the field rules have already failed, or nothing will be written because the
+            // dialog is view-only, none of the business checks or warnings run.
+            if (e.IsValid && !viewOnly)
             {
                 HospitalizationDataSet.ServicesRow recService
                     = (HospitalizationDataSet.ServicesRow)((DataRowView)servicesBindingSource.Current).Row;
@@ -891,15 +930,15 @@
 
         /// <summary>
         /// Each change of service overwrites the tariff editor with the selected service's TARIFF,
-        /// replacing any value typed before.
+        /// replacing any value typed before. A view-only dialog keeps the recorded tariff.
         /// </summary>
         private void dataEditorService_TextChanged(object sender, EventArgs e)
         {
             // Current is null on an empty list, and the tariff is then left as it is.
             DataRowView drv = (DataRowView)servicesBindingSource.Current;
             // The tariff is taken from the list's Current row, so it follows whichever service the
-            // list is positioned on.
-            if (drv != null)
+            // list is positioned on. When viewing, the list price must not hide the recorded one.
+            if (drv != null && !viewOnly)
             {
                 HospitalizationDataSet.ServicesRow row
                       = (HospitalizationDataSet.ServicesRow)drv.Row;
